The entry point runs a list of pending delegates once the agent is in place, but nothing can put work on that list, so the feature is dead. A subclass that wants something done at startup has to write it into a hook override. Let subclasses queue work, as early as their constructor, for one of three moments: the agent is available, data bindings are set up, or initialization has finished. Work runs in queued order, or immediately if its moment has passed. A missing delegate or unknown moment is rejected when queued. Shutdown drops whatever never ran. Add-ins that queue nothing behave as before.

The entry point already has the bones of a deferred-work feature. There is a MethodInvokerNoArg delegate type, a delayedEventsList field, a getter that creates the list on first use, and InitializeDelayedEvents, which invokes every entry and then clears the list. Initialize calls it last, after the agent and its type are recorded, which is the right moment for work that needs the agent.

What is missing is the way in. The delegate type, the field and the getter are all private, and the code that handles the list only reads it, invokes it and clears it. A subclass cannot even name the delegate type. So the getter hands back a fresh empty list, the foreach runs zero times, and Clear empties something already empty.

This matters because the OMAgent field is protected and clearly meant for subclasses, yet it is only filled during Initialize. A subclass constructor, or a component it builds there, has no agent yet and no way to say "do this when there is one". Its only option is to remember the work itself and replay it from an InitializeDataBindings or FinishInitialization override, which is exactly the bookkeeping the private list was shaped for.

The smallest answer would be to make the delegate type protected and expose an Add for the single list. I think that falls short, because the host brings an add-in up through three calls, and work differs in which of them it has to wait for. Something that touches bound data is too early at the end of Initialize. So I want the queue keyed by stage: AgentReady, DataBindingsReady and InitializationFinished, one for each IEntryPoint startup call, all reached through one protected method, RunAtStage.

I also consider raising events for the three moments. An event forgets late subscribers: a handler attached after the moment has passed is simply never called. With a queue I can answer that case properly, by running the work on the spot when its stage is already behind us. The caller then does not need to know how far startup has come, which is the main convenience here. The existing names also talk about delayed work, so a queue stays closer to what the class already says it does.

For the two stages with a virtual hook, the queued work runs after the hook returns. A subclass override of InitializeDataBindings does its own setup first, and work waiting for DataBindingsReady then sees the result. It also means that an override can queue work for the very stage it is in and have it run as soon as the override is done. If the hook throws, the exception leaves as it does today and the stage's work does not start.

The present loop has a trap that only shows once the list can be filled. It enumerates the live list with foreach, so a delegate that queues more work for the same stage would change the list under the enumerator, and the next step would throw InvalidOperationException. I replace it with a loop that takes the first entry off the list, invokes it, and continues until the list is empty. New work joins the back and is reached in turn.

Take a subclass whose constructor queues A and then B for AgentReady, where A itself queues C for the same stage. Under the present lines none of this can be written at all; if the list somehow held A and B, A would run, add C, and the enumerator would throw before B. Under the new lines the list goes from A, B to B, C while A runs, and the order of execution is A, B, C.

The order of "drain" and "mark as reached" is deliberate. The stage is recorded in reachedStages only after the list is empty. If I recorded it first, C in that example would count as late, run immediately inside A, and overtake B. Recording it afterwards keeps queued order for everything that arrives during the drain. For a second example, a FinishInitialization override that asks for AgentReady finds that stage recorded, and its delegate runs before RunAtStage returns.

Failures need a clear rule too. Each entry leaves the list before it is invoked, so a delegate that throws is not run a second time. The exception travels up to the host, the entries behind it stay queued, and the stage is not recorded. If the host calls the same stage again, the rest get their turn. I prefer this to swallowing the exception, since hiding a failed piece of startup would leave an add-in half set up with no sign of it.

Shutdown has to be part of this. Work queued for a stage the host never reaches would otherwise hang on to whatever it captured, and work offered after shutdown would run immediately against a disposed agent because its stage is on record. Clearing both the lists and the record at the start of the finally block settles both: old work is gone, and anything offered later is held without being run. Doing it before the Dispose call means it happens even if disposal throws, and the subclass OnShutdown still runs with the stages on record and the agent alive.

RunAtStage checks its arguments at the call. A null delegate would otherwise surface as a NullReferenceException in the middle of a host call, far from the code that queued it. A stage value outside the enum would be stored under a key that no startup call ever drains, which is a silent loss. ArgumentNullException and ArgumentOutOfRangeException put both mistakes where they are made. One hazard I leave to the author: work that always queues itself again for the stage being drained never lets that stage end.

Existing add-ins should notice nothing. With no queued work each stage finds an empty list, runs nothing and records itself. The host object lookup and the Host wrapper, which the example add-in and the tests rely on, are not involved. Widening MethodInvokerNoArg from private to protected takes nothing away, and I keep that type rather than the parameterless Action, which on older framework versions needs an additional assembly reference. I add no locking, because the host probably drives all these calls from one thread; that is worth confirming before anyone queues work from a background thread.

Tests should use a subclass that writes to a list of strings. The cases I want pinned are: work queued in the constructor runs during Initialize and sees a non-null OMAgent; A, B, C come out in that order when A queues C; work for the two later stages runs after the matching hook and not before; a late request runs before the call returns; a throwing delegate leaves the following one queued; and work still waiting at shutdown never runs. Two short cases for the rejected arguments complete the set.

@@ -2,10 +2,11 @@
  * Implements the add-in entry point the host activates, bridging it to the host's object model
  * through an OMAgent. Initialize gets the host item and type providers from the service provider,
  * fetches the OMAgent host object with PrimaryCookie, stores it in both agent fields, throws if
- * none came back, then runs any pending delegates. The virtual hooks let subclasses join the
- * host's initialization and shutdown calls. Host re-wraps the agent's object model as an
- * IDispatch-based COM object. OnShutdown disposes the agent, releases that COM object and forces a
- * full collection.
+ * none came back, then runs the work queued for that stage. The virtual hooks let subclasses join
+ * the host's initialization and shutdown calls, and RunAtStage lets them queue work for a startup
+ * stage from as early as their constructor. Host re-wraps the agent's object model as an
+ * IDispatch-based COM object. OnShutdown drops work that never ran, disposes the agent, releases
+ * that COM object and forces a full collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,24 @@
 		private OMAgent remoteObject;
         protected OMAgent OMAgent;
 		
-		private delegate void MethodInvokerNoArg();
-		private List<MethodInvokerNoArg> delayedEventsList;
+		protected delegate void MethodInvokerNoArg();
+
+		// The points during startup that work can be queued for, one per host startup call.
+		protected enum StartupStage
+		{
+			// Initialize has stored the agent, so the OMAgent field is usable.
+			AgentReady,
+			// The InitializeDataBindings hook has returned.
+			DataBindingsReady,
+			// The FinishInitialization hook has returned.
+			InitializationFinished
+		}
+
+		// Work still waiting for its stage, created on first use.
+		private Dictionary<StartupStage, List<MethodInvokerNoArg>> delayedEvents;
+		// Stages whose queued work has all run; later work for them runs at once.
+		private readonly List<StartupStage> reachedStages = new List<StartupStage>();
+
 		protected virtual void InitializeDataBindings()
 		{
 		}
@@ -88,6 +105,8 @@
 		void IEntryPoint.FinishInitialization()
 		{
 			FinishInitialization();
+			// After the hook, so queued work sees what the subclass set up there.
+			InitializeDelayedEvents(StartupStage.InitializationFinished);
 		}
 
 		void IEntryPoint.Initialize(IServiceProvider serviceProvider)
@@ -104,12 +123,14 @@
 			RemoteType = RemoteObject.GetType();
 
 			// Runs last, after the agent and its type are recorded.
-			InitializeDelayedEvents();
+			InitializeDelayedEvents(StartupStage.AgentReady);
 		}
 
 		void IEntryPoint.InitializeDataBindings()
 		{
 			InitializeDataBindings();
+			// After the hook, so queued work sees the bindings the subclass made.
+			InitializeDelayedEvents(StartupStage.DataBindingsReady);
 		}
 
 		void IEntryPoint.OnShutdown()
@@ -122,6 +143,8 @@
 			}
 			finally
 			{
+				// Comes first, so no queued work can run against a disposed agent.
+				DiscardDelayedEvents();
 				((IDisposable)RemoteObject).Dispose();
 				// hostObj stays null unless Host was read at least once.
 				if (hostObj != null)
@@ -142,26 +165,67 @@
 
 		[System.Diagnostics.DebuggerNonUserCode()]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		private List<MethodInvokerNoArg> GetDelayedEventsList()
-		{
-			if ((this.delayedEventsList == null))
-			{
-				this.delayedEventsList = new List<MethodInvokerNoArg>();
-			}
-			return this.delayedEventsList;
-		}
-
-		private void InitializeDelayedEvents()
-		{
-			if ((GetDelayedEventsList() != null))
-			{
-				foreach (MethodInvokerNoArg @delegate in GetDelayedEventsList())
-				{
-					@delegate();
-				}
-				// Clearing after invoking means a second call runs nothing again.
-				this.GetDelayedEventsList().Clear();
-			}
+		private List<MethodInvokerNoArg> GetDelayedEventsList(StartupStage stage)
+		{
+			if ((this.delayedEvents == null))
+			{
+				this.delayedEvents = new Dictionary<StartupStage, List<MethodInvokerNoArg>>();
+			}
+
+			List<MethodInvokerNoArg> pending;
+			if (!this.delayedEvents.TryGetValue(stage, out pending))
+			{
+				pending = new List<MethodInvokerNoArg>();
+				this.delayedEvents.Add(stage, pending);
+			}
+			return pending;
+		}
+
+		// Queues work for a startup stage. Work for one stage runs in the order it was queued; if
+		// the stage has already been reached, the work runs before this method returns.
+		protected void RunAtStage(StartupStage stage, MethodInvokerNoArg work)
+		{
+			// Checked here because a bad entry would otherwise fail, or be lost, far from its
+			// caller.
+			if (work == null) throw new ArgumentNullException("work");
+			if (!Enum.IsDefined(typeof(StartupStage), stage)) throw new ArgumentOutOfRangeException("stage");
+
+			if (reachedStages.Contains(stage))
+			{
+				work();
+				return;
+			}
+			GetDelayedEventsList(stage).Add(work);
+		}
+
+		private void InitializeDelayedEvents(StartupStage stage)
+		{
+			List<MethodInvokerNoArg> pending = GetDelayedEventsList(stage);
+
+			// Not a foreach, because running work may queue more for the same stage.
+			while (pending.Count > 0)
+			{
+				MethodInvokerNoArg @delegate = pending[0];
+				// Removing before invoking means work that throws is not run a second time.
+				pending.RemoveAt(0);
+				@delegate();
+			}
+
+			// Recorded only once the list is empty, so work queued meanwhile keeps its turn.
+			if (!reachedStages.Contains(stage))
+			{
+				reachedStages.Add(stage);
+			}
+		}
+
+		private void DiscardDelayedEvents()
+		{
+			foreach (StartupStage stage in Enum.GetValues(typeof(StartupStage)))
+			{
+				GetDelayedEventsList(stage).Clear();
+			}
+			// With no stage on record, work offered after shutdown is held and never run.
+			reachedStages.Clear();
 		}
 
 		public object GetHostObject(string primaryType, string primaryCookie)
